Showing the folder tree of a docs account reorders the account's own folder lists, because they are sorted in place while the nodes are created. Displaying a tree should leave the provider's data exactly as it was returned. The reading and sorting also happen inside the work handed to the file browser, so a large account can hold up its window, and an account that returns no folders may fail where the null callback is never reached. Please do that work in the background. The tree must look the same, except that folders without a name should sort first instead of breaking the sort.

AddFolderNodes does two jobs at once. It sorts the list it receives with folders.Sort, and then it creates a GoogleFolderNode for each folder and calls itself for the subfolders. The list it sorts is not a private one: the first call passes Folders[0].Folders, and every nested call passes folder.Folders. So each list in the hierarchy under the first folder that the service provider hands back ends up sorted in place, merely because someone looks at the tree.

A small example shows it. Suppose the first folder holds Work and Archive, in that order. Under the present lines the tree shows Archive and then Work, which is right, but the list on the folder object now also reads Archive, Work. Under the new lines the tree still shows Archive and then Work, while the folder object keeps Work, Archive. If the provider keeps that list for later use, which is probable but still has to be checked, the present side effect reaches beyond this class.

The second problem is where the work runs. Everything from the Folders[0] lookup to the last nested sort sits inside updateAction, which goes to the file browser's InvokeAction. That probably means the window's own thread. Creating nodes belongs there, but walking folder lists and comparing names does not. The completion callback is already running on a pool thread, directly after EndInvoke, so the plain data work can be finished there before the browser is involved at all.

The location matters for failures too. With an empty list, Folders[0] throws ArgumentOutOfRangeException inside the delegate. Whether the surrounding catch sees that depends on InvokeAction waiting for the delegate; if it only posts it, the exception surfaces elsewhere and the caller never gets its null. Once the lookup happens straight after EndInvoke, inside the try, the same exception always reaches the catch, which reports it and passes null to the callback.

So I split the method into a data step and a node step. The data step, ListFolders, produces a flat list of entries, each holding a folder and the position of its parent in that same list. It starts with the root at position 0 and goes through the list by index while appending the sorted children of each entry. Every parent therefore comes before its children, and siblings sit next to each other in display order.

For a root holding Work and Archive, with Reports inside Work, the entries are the root with parent -1, Archive with parent 0, Work with parent 0, and Reports with parent 2. The node step then needs only one loop: it creates the node for position 1, adds it under the node at position 0, and so on. Reports lands under Work because position 2 already holds the Work node by the time it is needed.

A nested outline type with child lists would also work, but it needs a second walk over a tree, either recursive or with an explicit stack. The flat form keeps both steps to simple loops. It also removes the recursion, whose depth today equals the nesting of the folders. I do not expect accounts nested deeply enough to exhaust a stack, so that is a side benefit rather than the reason for the change.

The smallest alternative would be to copy each list inside AddFolderNodes and leave the rest alone. That cures the reordering, but it keeps all the sorting in the browser's work and leaves the empty list failing inside the delegate. Moving the whole of AddFolderNodes to the pool thread is the opposite extreme. GoogleFolderNode takes the file browser instance in its constructor, and I would rather not assume that it is safe to construct away from the window.

Moving the sort has one trap. string.CompareTo uses the culture of the thread it runs on, and a pool thread does not necessarily share the culture of the thread that asked for the folders. If the application sets its own culture, accented names could silently change places. I therefore read CultureInfo.CurrentCulture in GetFolderNodesAsync, before BeginInvoke, and pass it to the comparison. The caller is probably on the window's thread, so this should match the order that users get today.

Comparing with an explicit culture means using the static string.Compare with ignoreCase set to false, which keeps the case handling of CompareTo. It differs in one respect: o.Name.CompareTo fails when o.Name is null, and List.Sort turns that into an InvalidOperationException, whereas string.Compare places null before any text. A nameless folder thus sorts first instead of breaking the sort. I consider that the better result, and the task asks for it explicitly.

Ties deserve a thought, because List.Sort is not stable. I keep List.Sort and run it on a copy instead of switching to an ordering query, so folders with equal names go through the same kind of sort as before. The copy costs one short list of references per folder, which is small next to a node for each of them. The order in which nodes are created changes from depth-first to level by level, but the finished tree has the same parents and the same sibling order.

What the caller receives keeps its shape. The holder node still contains the single node marked [doclist], still built from the first returned folder, and the callback still gets the holder from inside the delegate. GoogleDocsUIManager creates the provider with its parameterless constructor, and that continues to compile since no constructor is introduced on the provider. AddFolderNodes is private, so changing its parameters affects nobody outside the class. The header comment speaks of a recursive walk and has to be corrected.

A test should use a fake account provider returning Work and Archive under one root, with Reports inside Work. It should pin down the sorted tree, the position of Reports, and the untouched order of the source lists. A second case returns an empty list with a browser whose InvokeAction only queues its delegate, and expects one null callback and nothing queued. A third runs the sort under a culture that differs from the pool thread's, and a fourth includes a null name.

@@ -1,14 +1,17 @@
 /*
  * Builds the folder tree for a docs account in the file browser. GetFolderNodesAsync asks the
- * account's service provider for its folder list on a thread-pool thread, then hands tree building
- * to the file browser's InvokeAction. The first returned folder becomes the root: it is wrapped in
- * a node labelled "[doclist]" under an unlabelled holder node, and AddFolderNodes walks its
- * subfolders recursively. The callback gets the holder node on success or null on failure. The
+ * account's service provider for its folder list on a thread-pool thread. Still in the background,
+ * ListFolders puts the folders in display order without changing the provider's own lists; only
+ * then is node building handed to the file browser's InvokeAction. The first returned folder
+ * becomes the root: it is wrapped in a node labelled "[doclist]" under an unlabelled holder node,
+ * and AddFolderNodes hangs the listed folders below it.
+ * The callback gets the holder node on success or null on failure. The
  * browser's LockNavigation flag is cleared once the background work ends, whether it succeeded or
  * not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Solvatra.Providers.ServiceProviders.Google.Common.GoogleNode;
 using SolvaTra.Common.Controls;
@@ -25,24 +28,65 @@
     internal class GoogleDocsNodesProvider : ISolvaTraNodesProvider
     {
         /// <summary>
-        /// Gets the google doc ids nodes.
+        /// A folder together with the position of its parent in the list made by ListFolders.
         /// </summary>
-        /// <param name="folders">The folders.</param>
-        /// <param name="parent">The parent.</param>
+        private sealed class FolderEntry
+        {
+            public readonly SolvaTraFolder Folder;
+            public readonly int ParentIndex;
+
+            public FolderEntry(SolvaTraFolder folder, int parentIndex)
+            {
+                Folder = folder;
+                ParentIndex = parentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the root folder and everything below it in display order. Touches no UI, so it
+        /// can run on any thread.
+        /// </summary>
+        /// <param name="rootFolder">The root folder; it becomes the first entry.</param>
+        /// <param name="culture">The culture whose rules order the folder names.</param>
+        /// <returns>The entries; a parent always comes before its children.</returns>
+        private static List<FolderEntry> ListFolders(SolvaTraFolder rootFolder, CultureInfo culture)
+        {
+            List<FolderEntry> entries = new List<FolderEntry>();
+            // The root has no parent in the list.
+            entries.Add(new FolderEntry(rootFolder, -1));
+
+            // The list grows while it is walked: each entry appends its own subfolders.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // sort a copy, the provider's list keeps its order
+                List<SolvaTraFolder> sorted = new List<SolvaTraFolder>(entries[i].Folder.Folders);
+                sorted.Sort((o, x) => string.Compare(o.Name, x.Name, false, culture));
+                foreach (var folder in sorted)
+                {
+                    entries.Add(new FolderEntry(folder, i));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates the nodes of all listed folders below the root node.
+        /// </summary>
+        /// <param name="entries">The entries made by ListFolders.</param>
+        /// <param name="root">The node that stands for the first entry.</param>
         /// <param name="account">The account.</param>
         /// <param name="fileBrowserInstance">The file browser instance.</param>
-        private void AddFolderNodes(List<SolvaTraFolder> folders, TreeNode parent, SolvatraAccount account, ISolvaTraFileBrowser fileBrowserInstance)
+        private void AddFolderNodes(List<FolderEntry> entries, TreeNode root, SolvatraAccount account, ISolvaTraFileBrowser fileBrowserInstance)
         {
-            // sort folders
-            folders.Sort((o, x) => o.Name.CompareTo(x.Name));
-            // The list was sorted in place just above with string.CompareTo, so the caller's list
-            // order changes too. Each folder gets its node before its children are added, so the
-            // tree is built depth-first and the recursion goes as deep as the folders are nested.
-            foreach (var folder in folders)
+            // nodes[i] belongs to entries[i]. Parents precede their children in the list, so the
+            // parent node always exists by the time a child needs it.
+            TreeNode[] nodes = new TreeNode[entries.Count];
+            nodes[0] = root;
+            for (int i = 1; i < entries.Count; i++)
             {
-                GoogleFolderNode node = new GoogleFolderNode(folder, account, fileBrowserInstance);
-                parent.Nodes.Add(node);
-                AddFolderNodes(folder.Folders, node, account, fileBrowserInstance);
+                GoogleFolderNode node = new GoogleFolderNode(entries[i].Folder, account, fileBrowserInstance);
+                nodes[entries[i].ParentIndex].Nodes.Add(node);
+                nodes[i] = node;
             }
         }
 
@@ -62,6 +106,8 @@
             ArgChecker.AssertArgNotNull(fileBrowserInstance, "fileBrowserInstance");
             ArgChecker.AssertArgNotNull(onFoldersRetrieved, "onFoldersRetrieved");
 
+            // Pool threads may have another culture, so the caller's one is kept for sorting names.
+            CultureInfo culture = CultureInfo.CurrentCulture;
             Func<List<SolvaTraFolder>> asyncAction = (() => account.ServiceProvider.GetFoldersList());
 
             // The completion callback runs on a thread-pool thread, so nothing in it may touch the
@@ -73,13 +119,16 @@
                         // EndInvoke rethrows any exception from GetFoldersList, which the catch
                         // below turns into an error message and a null callback.
                         List<SolvaTraFolder> Folders = asyncAction.EndInvoke(result);
+                        // Reading and sorting stay on this thread. An empty folder list fails
+                        // here, where the catch below still sees it.
+                        List<FolderEntry> entries = ListFolders(Folders[0], culture);
                         Action updateAction = (() =>
                         {
                             //create a virtual node
                             TreeNode nodes = new TreeNode();
                             // The provider's first folder is taken as the root, and its display
                             // text is replaced by the fixed marker.
-                            GoogleFolderNode node = new GoogleFolderNode(Folders[0], account, fileBrowserInstance);
+                            GoogleFolderNode node = new GoogleFolderNode(entries[0].Folder, account, fileBrowserInstance);
                             // Tag and Text both hold the same marker string.
                             node.Tag = node.Text = "[doclist]";
                             // The root node cannot be dragged, so the whole list cannot be moved
@@ -87,7 +136,7 @@
                             node.CanDrag = false;
                             nodes.Nodes.Add(node);
 
-                            AddFolderNodes(Folders[0].Folders, node, account, fileBrowserInstance);
+                            AddFolderNodes(entries, node, account, fileBrowserInstance);
                             onFoldersRetrieved(nodes);
                         });
                         // The node construction and the callback run wherever the file browser's
